A backdrop sprite can only be given to one grid cell at a time, and the backdrop nodes are laid out again after every single cell. Marking a rectangular section of a grid therefore takes a loop in the caller and repeats that layout needlessly. Let callers set or clear the backdrop of a whole rectangular block in one chainable call with one layout. Single-cell behaviour must stay as it is.

SetCellBackdrop does two jobs in one call. It records the sprite in cellBackdropCells, or removes the entry when the sprite is null, and then it runs ValidateCellBackdrops, which lays the pooled nodes out again. For one cell that is right. For a section of a grid the caller has to write its own nested loop, and every pass pays for a layout that the next pass makes stale. ClearCellBackdrops already shows the better pattern for bulk work: change the whole collection first, then validate once.

I want a block version that takes a corner, a width, a height and a sprite, and returns the grid so that it chains like its neighbours. Simply calling SetCellBackdrop in a loop inside the class would tidy the callers but keep the repeated layout, so the recording step has to be separated from the validation. I move the null check and the two dictionary operations into a small private method, StoreCellBackdrop, and let both public methods use it. That keeps the rule that null means clear in one place. A flag on SetCellBackdrop to postpone the layout is the other option, but then a caller can forget the final validation and leave the nodes out of date.

Take a block at (1, 0), 3 wide and 2 high. Today that needs six SetCellBackdrop calls and runs ValidateCellBackdrops six times. With the block call the same six keys, (1, 0) to (3, 0) and (1, 1) to (3, 1), get the sprite and the validation runs once. Passing null for a block at (2, 1), 2 wide and 1 high, then removes (2, 1) and (3, 1) and leaves the other four, again with one validation.

The width and height are counts, so the far edge is exclusive: x + width and y + height are not touched. A zero or negative size matches no cell, stores nothing and still validates, which is harmless. SetCellBackdrop does not compare its coordinates with the grid's shape, and I keep the block equally literal, so a block laid over an irregular grid also records cells that are not usable. Filtering only there would make the two methods disagree about the same cell. Existing callers of SetCellBackdrop get the same dictionary change followed by the same single validation, and its signature does not move. The class is partial, so it still has to be checked that no other part already uses the two new method names.

A test should pin down that HasCellBackdrop is true for all six cells in the example and false for (0, 0), (4, 0) and (1, 2), which catches an off-by-one at the edges. It should also clear part of the block with null and confirm that the remaining cells keep their backdrop, and that a zero-width block adds nothing.

@@ -26,12 +26,7 @@
 
     public GameGridInventory SetCellBackdrop (int x, int y, Sprite sprite)
     {
-        // A null sprite clears the cell's backdrop. Either way the pooled nodes are re-laid out
-        // afterwards.
-        if (sprite == null)
-            this.cellBackdropCells.Remove((x, y));
-        else
-            this.cellBackdropCells[(x, y)] = sprite;
+        this.StoreCellBackdrop(x, y, sprite);
 
         this.ValidateCellBackdrops();
         return this;
@@ -40,6 +35,33 @@
     public bool HasCellBackdrop (int x, int y)
     {
         return this.cellBackdropCells.ContainsKey((x, y));
+    }
+
+    /// <summary>
+    /// Gives every cell of a width by height block the same backdrop, starting at (x, y) and
+    /// growing towards higher coordinates. A null sprite clears the block. The pooled nodes are
+    /// re-laid out once, after the last cell.
+    /// </summary>
+    public GameGridInventory SetCellBackdropBlock (int x, int y, int width, int height, Sprite sprite)
+    {
+        for (int cellY = y; cellY < y + height; cellY++)
+        {
+            for (int cellX = x; cellX < x + width; cellX++)
+                this.StoreCellBackdrop(cellX, cellY, sprite);
+        }
+
+        this.ValidateCellBackdrops();
+        return this;
+    }
+
+    // A null sprite clears the cell's backdrop. Either way the caller has to re-lay out the pooled
+    // nodes afterwards.
+    private void StoreCellBackdrop (int x, int y, Sprite sprite)
+    {
+        if (sprite == null)
+            this.cellBackdropCells.Remove((x, y));
+        else
+            this.cellBackdropCells[(x, y)] = sprite;
     }
 
     public GameGridInventory ClearCellBackdrops ()
